The wrapper looks up the native `GetItem` method, but managed code has no way to call it. Anyone who wants one market item by its id has to fetch the whole list and search it. Walking the list is awkward too, because it is only exposed as native collection types, which LINQ does not accept. Make it possible to call `GetItem` with an integer id, and to go through all items in order as an ordinary managed sequence, empty when there is no list. If the native method does not take a single integer, the caller should get a managed exception. Existing members must keep working as they do.

The static constructor resolves a handle for `GetItem` with token 100681168, right between the ones for `AddItem` and the constructor. The header comment, however, says how `Init`, `AddItem`, `Init1`, the list getter and the constructor are dispatched and never mentions `GetItem`. Nothing public forwards to that handle, so the lookup is paid for and the result goes unused. For a config table, fetching an entry by id is probably the most common thing a caller wants, so this is the gap worth closing first.

The second half of the need is walking the table. `allConfList` returns `IReadOnlyList<ConfTownMarketItemItem>` and `_allConfList` returns `List<ConfTownMarketItemItem>`, and with `using Il2CppSystem.Collections.Generic` at the top both names mean the native types. They look like the managed collections, but LINQ operators want the managed `IEnumerable<T>`. A caller therefore ends up writing an index loop over the raw field and has to remember that the field may be null.

For the id lookup I forward to the native method rather than search the list in managed code. A managed search would need to know which member of an item holds its id, and nothing here tells me that. It could also disagree with the native answer if the native side keeps its own index, which it probably does. The handle is already resolved, so forwarding is both the smaller and the more faithful choice.

Passing the argument differs from `AddItem`. There the slot in `args` holds the native pointer of an object. For a value type, `il2cpp_runtime_invoke` expects the address of the data instead. So `GetItem` puts `(IntPtr)(&id)` in the slot. Since `id` is a by-value parameter, it lives on the stack for the whole call and needs no pinning.

The weak point is the signature. A token picks out a method but says nothing about its parameters, and I am inferring that the native `GetItem` takes an `int`. If it took an object reference, the runtime would treat the address of my integer as an object, and the likely outcome is a process crash rather than an exception. That is too severe a failure to rest on an inference, so I compare the parameter count and the parameter's class with the native class for `int` before invoking, and throw `MissingMethodException` when they do not match.

I considered doing that comparison in the static constructor. It would run only once, but a mismatch there would make the whole type unusable, including `Init` and `AddItem`, which have nothing to do with it. Doing it when `GetItem` is called confines the failure to the one member that depends on it. The price is a few small runtime queries per lookup, which I accept next to a reflective invoke.

Dispatch needs a decision as well. I send `GetItem` through `VirtualMethod`, as `AddItem` does. If the native method is virtual, an override on the actual runtime class is then the one that runs. If it is not virtual, the runtime's lookup hands back the same method, so nothing is lost. The header comment lists which members go which way, so it has to name `GetItem` too, or it would be incomplete the moment the method exists.

The return type is `ConfTownMarketItemItem`, the element type both list members already use. This too is an inference, and it still has to be checked against the native declaration, since my signature test covers only the parameter. A zero result becomes null instead of a wrapper around a null pointer. What the native method does for an unknown id is its own business: it may return nothing or it may throw, and `Invoke` is documented in the header as rethrowing native exceptions.

Take `GetItem(42)`. Today that call does not compile against this class. With the new method, the parameter check passes for a one-integer method, `args[0]` holds the address of a stack slot containing 42, and the caller receives either a wrapped item or null. If the native method turned out to take two parameters, the count comparison would fail and the caller would get a `MissingMethodException` naming `ConfTownMarketItemBase` and `GetItem`, with no native call made.

For walking, I add an `Items` property that yields from `_allConfList`. With a list of three items it yields the entries at index 0, 1 and 2, in that order. With no list it yields nothing, so a `foreach` needs no null test. Changing the type of `allConfList` or `_allConfList` would have been more direct, but existing callers may depend on those types, so both stay as declared. I only put a short comment on `allConfList` that points to the managed route.

A few details of the walk deserve care. The property is an iterator, so the field is read when enumeration starts, not when the property is fetched, and a second `foreach` reads it afresh. `Count` is read on every step: an item appended during the walk is still reached, and a list that shrinks ends the walk rather than indexing past its end. Replacing the whole list midway does not affect a walk already under way, since the iterator keeps the list it started with.

Because `List` and `IReadOnlyList` already mean the native types here, importing the managed namespace would make them ambiguous. I use an alias for it, so the one managed interface is clearly marked where it appears. `ConfTownMarketItem` derives from this class and inherits both additions. Should it already declare a member called `GetItem` or `Items`, that member would hide the inherited one and at most cause a compiler warning.

Tests need a live native runtime. They should pin down that an item whose id is known comes back from `GetItem` with the same native pointer as the matching entry in `_allConfList`, that `Items` matches that list in length and order, and that setting `_allConfList` to null makes `Items` empty. It is also worth confirming that the signature comparison accepts the real `GetItem`, because that is where my inference about the parameter is either borne out or refuted.

@@ -2,13 +2,18 @@
  * Wraps a native IL2CPP object of the runtime class ConfTownMarketItemBase so managed code can
  * call its methods and read or write its list field. The static constructor resolves the class and
  * looks up the field and method handles once. Later calls pass those handles to Invoke, which runs
- * them on the native object behind this wrapper and rethrows any native exception. Init and
- * AddItem are dispatched through VirtualMethod so an override on the object's actual runtime class
- * runs, while Init1, the list getter and the constructor call their handles directly.
+ * them on the native object behind this wrapper and rethrows any native exception. Init, AddItem
+ * and GetItem are dispatched through VirtualMethod so an override on the object's actual runtime
+ * class runs, while Init1, the list getter and the constructor call their handles directly.
+ *
+ * There are two ways to reach the items: GetItem asks the native object for one item by its id,
+ * and Items walks the list field in order as a managed sequence.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
 using UnhollowerBaseLib;
+// List and IReadOnlyList in this file are the native types, so the managed ones go by an alias.
+using ManagedCollections = System.Collections.Generic;
 
 public class ConfTownMarketItemBase : ConfBase
 {
@@ -33,6 +38,8 @@
 		NativeMethodInfoPtr_Init = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681165);
 		NativeMethodInfoPtr_Init1 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681166);
 		NativeMethodInfoPtr_AddItem = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681167);
+		// A token says nothing about parameters, so GetItem checks this handle's signature itself
+		// before it passes an int.
 		NativeMethodInfoPtr_GetItem = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681168);
 		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681169);
 	}
@@ -50,6 +57,10 @@
 		get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ConfTownMarketItemBase>.NativeClassPtr)); }
 	}
 
+	/// <summary>
+	/// The list as the native getter returns it. This is the native interface type, not the managed
+	/// one of the same name; use Items for LINQ or a plain foreach.
+	/// </summary>
 	public unsafe IReadOnlyList<ConfTownMarketItemItem> allConfList
 	{
 		get
@@ -81,6 +92,24 @@
 	}
 
 	/// <summary>
+	/// Asks the native object for the item with the given id. Returns null when the native method
+	/// returns no item.
+	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// The native GetItem does not take exactly one int.
+	/// </exception>
+	public unsafe ConfTownMarketItemItem GetItem(int id)
+	{
+		CheckTakesSingleInt(NativeMethodInfoPtr_GetItem, "GetItem");
+		// A value type is passed by the address of its data, unlike the object pointer in AddItem.
+		// id lives on the stack for the whole call, so it needs no pinning.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&id);
+		IntPtr result = Invoke(VirtualMethod(NativeMethodInfoPtr_GetItem), (void**)args);
+		return result == IntPtr.Zero ? null : new ConfTownMarketItemItem(result);
+	}
+
+	/// <summary>
 	/// Allocates a fresh native object through the chained pointer constructor, then runs the
 	/// native constructor on it; without the Invoke the native constructor body would never run.
 	/// </summary>
@@ -88,6 +117,28 @@
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConfTownMarketItemBase>.NativeClassPtr))
 	{
 		Invoke(NativeMethodInfoPtr_ctor, null);
+	}
+
+	/// <summary>
+	/// The items of the list field in order, as a managed sequence. It is empty while the native
+	/// object holds no list. The field is read each time an enumeration starts.
+	/// </summary>
+	public ManagedCollections.IEnumerable<ConfTownMarketItemItem> Items
+	{
+		get
+		{
+			List<ConfTownMarketItemItem> list = _allConfList;
+			if (list == null)
+			{
+				yield break;
+			}
+			// Count is read on every step, so an item added during the walk is still reached and a
+			// list that shrinks ends the walk instead of being indexed past its end.
+			for (int i = 0; i < list.Count; i++)
+			{
+				yield return list[i];
+			}
+		}
 	}
 
 	public unsafe List<ConfTownMarketItemItem> _allConfList
@@ -112,6 +163,20 @@
 		// Looks up the implementation of method on this object's runtime class, so an override in
 		// a subclass is the one invoked.
 		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+	}
+
+	private static void CheckTakesSingleInt(IntPtr method, string name)
+	{
+		// il2cpp_runtime_invoke trusts args blindly: a method expecting an object reference would
+		// treat the address of an int as an object. A mismatch is therefore reported here, before
+		// any native code runs.
+		bool matches = method != IntPtr.Zero
+			&& IL2CPP.il2cpp_method_get_param_count(method) == 1
+			&& IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, 0)) == Il2CppClassPointerStore<int>.NativeClassPtr;
+		if (!matches)
+		{
+			throw new MissingMethodException("ConfTownMarketItemBase", name);
+		}
 	}
 
 	private unsafe IntPtr Invoke(IntPtr method, void** args)
